ShowSceneSolo misbehaves in two cases. If the requested scene is already on screen, it is hidden as part of "hide everything" and then shown again. Its disable and enable hooks run, and whatever state they reset is lost, even though the scene never leaves the screen. If no main scene of the requested type exists, every main scene is still hidden, which leaves a blank screen.

Showing a scene alone should hide only the other main scenes. It should leave an already visible target untouched, and it should do nothing when the type is unknown.

Today ShowSceneSolo calls DisableAllScenes, which calls SetViewActive(false) on every entry in m_scenes. It then calls ShowScene<T>(true), which looks the scene up with FindSceneOfType<T> and calls SetViewActive(true) on it. The target is itself one of the entries in m_scenes, so it goes through the hiding pass like any other scene.

The comment in Init says views are switched off directly there so that no OnViewDisable hooks run. That tells me SetViewActive is the path that runs those hooks. So when the target is already visible, a solo call runs its disable hook and then its enable hook back to back. That can reset its state, restart animations or re-register listeners, all for a scene that the user never sees leave.

The second problem comes from the order of the calls. The hiding happens before anyone checks whether T exists. ShowScene returns silently when FindSceneOfType gives null, but by then every main scene has already been hidden.

I want to look up the target first, return early if it is null, and then hide every main scene except the target. The target should only get SetViewActive(true) when IsViewActive says it is not already visible. IsViewActive is already used in IsBackButtonPriority, so relying on it here adds nothing new. I don't know if SetViewActive guards against being asked for the state it already has. It probably doesn't, and the explicit check makes the behaviour independent of that.

One option is to special-case the target inside DisableAllScenes with a parameter. But DisableAllScenes is public and other code may call it with no arguments, so its signature stays. I'll move the loop into a private DisableAllScenesExcept(BaseScene keep). DisableAllScenes becomes a call to it with null, so its behaviour stays exactly as before. Another option is to hide the others by comparing types instead of references. That is unnecessary, because I already hold the exact instance FindSceneOfType returned. A reference comparison is also the most precise choice, since the lookup returns the first match and a duplicate of the same type would still be hidden.

For the comparison I'll use object.ReferenceEquals rather than ==. UnityEngine.Object overloads == so that a destroyed object compares equal to null. With keep set to null, a destroyed entry in m_scenes would then be skipped silently. Today such an entry makes SetViewActive fail, and DisableAllScenes should keep doing exactly what it does now. ReferenceEquals never matches a real entry against null, so nothing changes for that path.

Two examples. First, HomeScene and IngameScene are both visible and ShowSceneSolo<IngameScene> is called, which is how HomeScene uses it. Under the present lines, HomeScene is hidden, IngameScene is hidden, and then IngameScene is shown, so its disable and enable hooks both run. Under the new lines, HomeScene is hidden and IngameScene is not touched. Second, ShowSceneSolo is called with a type that has no entry in m_scenes while HomeScene is visible. Today HomeScene is hidden and nothing is shown in its place. Afterwards HomeScene stays visible and the call does nothing, which matches what ShowScene already does for an unknown type.

Overlays are still not touched, as the existing comment says. ShowScene and DisableAllScenes keep their current behaviour, and ResultsScene hiding itself through ShowScene is unaffected. The header comment should mention the solo rule so the two changed cases are documented. For tests, I would pin three things: a solo call on an already visible scene fires no hooks on it, all other main scenes end up hidden, and an unknown type leaves every scene's IsViewActive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds the main scene and overlay scene lists and switches their views. Awake
  * hides every view and disables every scene component, and after that scenes are shown or hidden
- * by type through BaseScene.SetViewActive. Lookups compare exact runtime types, so a subclass
+ * by type through BaseScene.SetViewActive. ShowSceneSolo hides every other main scene, leaves an
+ * already visible target untouched and does nothing for an unknown type. Lookups compare exact
+ * runtime types, so a subclass
  * never matches a query for its base, and they return the first match or null.
  */
 using UnityEngine;
@@ -49,15 +51,31 @@
     public void ShowSceneSolo<T>() where T : BaseScene
     {
         // Only main scenes are hidden, so overlays keep their state when a scene is shown alone.
-        DisableAllScenes();
+        // The target is looked up first: an unknown type leaves every scene as it is, and the
+        // target is skipped by the hiding pass so a visible target is not hidden and reshown.
+        BaseScene target = FindSceneOfType<T>();
 
-        ShowScene<T>(true);
+        if (target == null)
+            return;
+
+        DisableAllScenesExcept(target);
+
+        if (!target.IsViewActive)
+            target.SetViewActive(true);
     }
 
     public void DisableAllScenes()
     {
+        DisableAllScenesExcept(null);
+    }
+
+    private void DisableAllScenesExcept(BaseScene keep)
+    {
         foreach (BaseScene scene in m_scenes)
         {
+            if (object.ReferenceEquals(scene, keep))
+                continue;
+
             scene.SetViewActive(false);
         }
     }
